The SP/SADT request guide can only describe one case today: a single procedure, quantity "1", elective care, with main guide number, clinical indication and observation always empty. A provider asking for two exams, three sessions of one procedure, or urgent care has to alter the object after it is built. Let callers build one guide with several procedures, each with its own quantity, and optionally give the care character, main guide number, clinical indication and observation. Refuse a guide with no procedures and quantities below one. Existing calls must keep producing the same guide.

RetornaCt_solicitacaoProcedimento takes one table code, one procedure code and one description, and wraps them in an array that always holds exactly one element. The quantity is the literal "1". The care character is the literal dm_caraterAtendimento.Item1, commented as elective, and numeroGuiaPrincipal, indicacaoClinica, anexoClinico and observacao are all assigned null. Nothing in the signature lets a caller influence any of that, although the object being filled clearly has room for it.

The need follows from the shape of the message. procedimentosSolicitados is an array, so a guide is meant to carry several requested items, and quantidadeSolicitada sits on each item, so quantities are meant to vary. A caller who wants either must take the returned ct_solicitacaoProcedimento, cast its Item to ctm_spsadtSolicitacaoGuia and overwrite fields. That works, but it moves knowledge of the guide's inner layout out of the one method that exists to hide it.

A concrete case makes the gap plain. With tabelaCodigo 22, procedimentoCodigo "10101012" and some description, the present method gives one element whose codigoTabela is Item22 and whose quantidadeSolicitada is "1", in a guide marked Item1. If the provider also needs three units of "20101015" for the same patient, the only route through this builder is a second call, which yields a second guide, and that one still says "1".

With the new shape the caller prepares two procedure entries, the first with the default quantity and the second with 3, and passes both in one array. The result is one guide whose procedimentosSolicitados has two elements in the given order, with quantities "1" and "3". If the request is urgent and the caller passes dm_caraterAtendimento.Item2, which I take to be the urgent code, the guide carries that value instead of Item1.

I considered simply appending optional parameters to the existing method. That would cover quantity and care character, but not several procedures, because table code, procedure code and description are three separate scalars. Parallel arrays for those three plus a fourth for quantities would be easy to misalign. Appending parameters also changes the compiled signature, which breaks any assembly built against the old one until it is rebuilt.

So I prefer an overload that accepts an array of ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados, which is the type the guide already uses for its items. The fourth argument is an int in one overload and an array in the other, so the compiler has no trouble choosing between them. Optional parameters then fit naturally at the end of the new overload, since it has no earlier callers to disturb.

The existing signature stays and delegates to the new overload with a one-element array. Its care character comes from the default, Item1, and its quantity from the default of the item builder, 1, which is written as "1". The three optional texts default to null. A call with the same nine arguments therefore still fills every field as it does now, and there is only one body that knows how a guide is assembled.

Building an item deserves its own method, because otherwise callers would have to repeat the conversion from table code to enum and the conversion from number to text. I name it after the type it returns, as the neighbouring builders do. The comment about two-digit padding and about ArgumentException for an unknown table code moves there with the line it explains, with its last words adjusted, since the failure now happens while the item is built and not while the guide is.

Quantity is an int parameter even though the field is a string. An int rules out text such as "two" or an empty string at compile time, and its plain ToString gives "3" for 3. Zero and negative values are still possible, and neither describes a request, so the item builder rejects anything below 1 with ArgumentOutOfRangeException. The schema probably also sets an upper limit, but I would not encode one without checking it against the schema itself.

An empty procedure list is a similar case that the current method cannot produce, because it always creates one item. Once the list comes from outside it becomes possible, and a request guide that requests nothing would probably only be refused later by the operator. Failing at construction is clearer, so the overload throws ArgumentException for a null or empty array. The delegating path always passes one item and never reaches that branch.

The array is handed to the guide as it is, not copied. Someone who changes the array after building the guide would therefore see the change in the guide. I accept that, since the other blocks, such as ctguiaCabecalho and ctbeneficiarioDados, are also stored by reference in the same initializer, and a copy for just one of them would be an odd exception.

For the optional texts I take strings defaulting to null. The present lines only ever assign null, so they prove no more than that the members accept it, but a guide number, a clinical indication and an observation are almost certainly strings in the generated classes; the compiler settles that at once. anexoClinico stays null, because its type is not evident from the assignment and attaching a clinical document is a separate need. dataSolicitacao also keeps using DateTime.Now.

Nothing about the transaction header is involved. RetornaCabecalhoTransacao is called from the statement request class with its own sequence value, and that call is untouched because this work stays within the guide. The serialized form for existing callers should also be the same, given that the same fields receive the same values.

A test should pin the old signature first: one item, "1", Item1, and null for the main guide number, clinical indication and observation. Then it should build a guide with two items, with quantities 1 and 3, and check count, order and text, together with each optional value landing in its own field, since three adjacent string parameters are easy to swap. Finally it should check that quantity 0 and an empty array throw, and that quantity 1 does not.

@@ -163,40 +163,52 @@
         }
 
         /// <summary>
-        /// The guide carries exactly one requested procedure, with quantity "1".
-        /// numeroGuiaPrincipal, indicacaoClinica, anexoClinico and observacao are set to null.
+        /// Shortcut for an elective guide with exactly one requested procedure, with quantity "1".
+        /// numeroGuiaPrincipal, indicacaoClinica, anexoClinico and observacao are set to null. The
+        /// overload below takes several procedures, other quantities and the optional fields.
         /// </summary>
         public static ct_solicitacaoProcedimento RetornaCt_solicitacaoProcedimento(ct_guiaCabecalho ctguiaCabecalho, ct_beneficiarioDados ctbeneficiarioDados, ctm_spsadtSolicitacaoGuiaDadosSolicitante ctmSpsadtSolicitacaoGuiaDadosSolicitante,
             int tabelaCodigo, string procedimentoCodigo, string procedimentoDescricao, string executanteCodigoNaOperadora, string executanteNome, string executanteCnes)
         {
+            return RetornaCt_solicitacaoProcedimento(
+                ctguiaCabecalho,
+                ctbeneficiarioDados,
+                ctmSpsadtSolicitacaoGuiaDadosSolicitante,
+                new[]
+                {
+                    RetornaCtm_spsadtSolicitacaoGuiaProcedimentosSolicitados(tabelaCodigo, procedimentoCodigo, procedimentoDescricao)
+                },
+                executanteCodigoNaOperadora,
+                executanteNome,
+                executanteCnes);
+        }
+
+        /// <summary>
+        /// The guide carries the given procedures in the given order; each one is built with
+        /// RetornaCtm_spsadtSolicitacaoGuiaProcedimentosSolicitados. The array is stored as is, not
+        /// copied, and a null or empty one throws ArgumentException. caraterAtendimento defaults to
+        /// Item1 (Eletivo), and CaraterAtendimentoParse gives the enum for an integer code. The
+        /// optional texts default to null, and anexoClinico is always null.
+        /// </summary>
+        public static ct_solicitacaoProcedimento RetornaCt_solicitacaoProcedimento(ct_guiaCabecalho ctguiaCabecalho, ct_beneficiarioDados ctbeneficiarioDados, ctm_spsadtSolicitacaoGuiaDadosSolicitante ctmSpsadtSolicitacaoGuiaDadosSolicitante,
+            ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados[] procedimentosSolicitados, string executanteCodigoNaOperadora, string executanteNome, string executanteCnes,
+            dm_caraterAtendimento caraterAtendimento = dm_caraterAtendimento.Item1, string numeroGuiaPrincipal = null, string indicacaoClinica = null, string observacao = null)
+        {
+            if (procedimentosSolicitados == null || procedimentosSolicitados.Length == 0)
+                throw new ArgumentException("A guia deve ter ao menos um procedimento solicitado.", "procedimentosSolicitados");
+
             return new ct_solicitacaoProcedimento()
             {
                 Item = new ctm_spsadtSolicitacaoGuia()
                 {
                     cabecalhoSolicitacao = ctguiaCabecalho,
-                    numeroGuiaPrincipal = null,
+                    numeroGuiaPrincipal = numeroGuiaPrincipal,
                     dadosBeneficiario = ctbeneficiarioDados,
                     dadosSolicitante = ctmSpsadtSolicitacaoGuiaDadosSolicitante,
-                    caraterAtendimento = dm_caraterAtendimento.Item1, // Eletivo
+                    caraterAtendimento = caraterAtendimento,
                     dataSolicitacao = DateTime.Now,
-                    indicacaoClinica = null,
-                    procedimentosSolicitados = new[]
-                    {
-                        new ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados()
-                        {
-                            // IntToEnumTabela pads to two digits, so tabelaCodigo 5 looks up
-                            // "Item05" and 22 looks up "Item22". A code with no matching member
-                            // makes Enum.Parse throw ArgumentException while the guide is being
-                            // built.
-                            procedimento = new ct_procedimentoDados()
-                            {
-                                codigoTabela = IntToEnumTabela(tabelaCodigo),
-                                codigoProcedimento = procedimentoCodigo,
-                                descricaoProcedimento = procedimentoDescricao
-                            },
-                            quantidadeSolicitada = "1"
-                        },
-                    },
+                    indicacaoClinica = indicacaoClinica,
+                    procedimentosSolicitados = procedimentosSolicitados,
                     dadosExecutante = new ctm_spsadtSolicitacaoGuiaDadosExecutante()
                     {
                         codigonaOperadora = executanteCodigoNaOperadora,
@@ -204,8 +216,33 @@
                         CNES = executanteCnes
                     },
                     anexoClinico = null,
-                    observacao = null
+                    observacao = observacao
                 }
+            };
+        }
+
+        /// <summary>
+        /// Builds one requested procedure for RetornaCt_solicitacaoProcedimento. quantidade is
+        /// written as plain text, so 3 becomes "3". A value below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados RetornaCtm_spsadtSolicitacaoGuiaProcedimentosSolicitados(int tabelaCodigo, string procedimentoCodigo, string procedimentoDescricao, int quantidade = 1)
+        {
+            if (quantidade < 1)
+                throw new ArgumentOutOfRangeException("quantidade", quantidade, "A quantidade solicitada deve ser maior que zero.");
+
+            return new ctm_spsadtSolicitacaoGuiaProcedimentosSolicitados()
+            {
+                // IntToEnumTabela pads to two digits, so tabelaCodigo 5 looks up "Item05" and 22
+                // looks up "Item22". A code with no matching member makes Enum.Parse throw
+                // ArgumentException while the procedure is being built.
+                procedimento = new ct_procedimentoDados()
+                {
+                    codigoTabela = IntToEnumTabela(tabelaCodigo),
+                    codigoProcedimento = procedimentoCodigo,
+                    descricaoProcedimento = procedimentoDescricao
+                },
+                quantidadeSolicitada = quantidade.ToString()
             };
         }
 
